When the mod builds an item from a donor prefab, it treats the donor's dormant parts like live ones. A renderer that is switched off, or that sits on an inactive child, still counts toward the model bounds and can supply the body material and layer. That can shift where the new model and collider are centred.

The collider step has the same gap and it is worse. It can keep a box collider that is disabled or on an inactive child and destroy the working one, so the item has no solid collider at all.

Only parts the donor actually shows and uses should decide these things.

The build copies a donor prefab under the hidden holder. `HideOriginalVisuals` then walks every renderer with `GetComponentsInChildren<Renderer>(true)`. For each one outside the icon maker with an opaque material, it may take the material and layer as the body material, adds the eight corners of its mesh bounds to a running `Bounds`, and disables it. `FitCollider` walks every collider, also with the include-inactive flag, and keeps each solid one that isn't under the icon maker. It then keeps the first `BoxCollider` among them, or swaps the first collider for a box, and destroys the rest.

Neither method asks whether a part is actually in use in the donor. The include-inactive flag is needed, because everything sits under an inactive holder. Without it nothing would be found. But it also returns renderers the donor keeps disabled and children whose own `activeSelf` is false, such as an alternate or broken variant. Those parts never show the item, yet their mesh corners stretch the bounds and their material can become `baseMat`. That material then flows into `LitTemplate`, which other parts of the mod use as the base for their own lit materials.

The collider case is the sharper one. Suppose the donor has a live capsule on the root and a dormant box on an inactive child. `colliders.Find(c => c is BoxCollider)` returns the dormant box. Every other collider is destroyed, including the capsule. The size and centre are then written onto a collider that never touches anything. The item ends up with no working solid collider, and the physics grab setup has nothing to hold on to.

I want one test for "is this part live in the stored prefab" and I want both methods to use it. `activeInHierarchy` is the obvious candidate, and it is exactly what can't be used here. The holder is inactive, so `activeInHierarchy` is false for every part of every copy. That would mark the whole donor as dormant. Instead I walk from the part's transform up to the prefab root, checking `activeSelf` on each object, and stop at the root so the holder is never consulted. On top of that, a `Renderer` or `Collider` whose own `enabled` is false counts as dormant. The helper lives next to the other private helpers as a small static method taking the component and the root transform.

In `HideOriginalVisuals` the liveness check goes after the icon-maker, particle and render-queue filters, so those keep their current meaning. Transparent renderers are still skipped and left enabled whether live or not. A dormant opaque renderer contributes no bounds and no material, but it is still disabled before moving on. Disabling it costs nothing, and it keeps a donor script that later re-activates a child from bringing the old model back.

I considered dropping dormant renderers from material selection completely. That would change behaviour for a donor whose only mesh renderer happens to be dormant: today it yields a material, and afterwards it would yield null. `ModelMaterial` would then fall back to a bare Standard or Sprites material, and `LitTemplate` would stay unset. So I remember the first dormant mesh material and its layer. I use them only when no live part supplied one. This does not reintroduce the Standard-shader preference; the first one found is good enough as a last resort. The bounds get no such fallback. A dormant part's position says nothing about where the visible item is, and `Build` already mounts at the origin when the bounds are empty.

In `FitCollider` the solid colliders are split into a live list and a dormant list. The box is chosen only from the live list. So is the collider that gets swapped for a box when no live box exists. The swap adds the box to that collider's host, which is live, so the result is active.

Dormant solid colliders are not kept. They are joined onto the destruction list after the box is chosen. The donor's shape is being replaced, and a dormant collider left behind could wake up later with the donor's dimensions.

If there are no live solid colliders at all, the existing branch adds a `BoxCollider` on the root and logs the same warning. That now happens both when the donor has no solid colliders and when all of them are dormant. The only outward difference is that the warning can appear for a donor that has colliders, just none in use. Triggers and icon-maker colliders are still filtered out first and left alone, as before.

A worked example for the visuals. The body mesh sits at the root with mesh bounds centred on the origin and extents 0.1 on each axis. An inactive child at local y 0.5 carries a mesh of the same size. Today the corners span y from -0.1 to 0.6, so the centre handed to `BuildModel` and `FitCollider` is (0, 0.25, 0), floating above the real item. With the check, only the body's corners count and the centre is (0, 0, 0).

For the collider case, take the capsule-on-root, box-on-inactive-child donor again. Today the dormant box is kept and sized, and the capsule is destroyed. Afterwards the capsule is destroyed and replaced by a box on the root, that box is sized around the centre, and the dormant box is destroyed too.

The comments need to follow. The summaries of both methods should say that only live parts count. The "keeps the first box collider" and "first solid collider is swapped" comments should say live. The helper's comment should explain why `activeInHierarchy` is avoided, since that is the trap a later reader would fall into.

Tests I would want should cover several cases. A donor copy with an inactive child mesh gives bounds from the live mesh alone. A disabled live-positioned renderer is ignored for material and bounds but ends up disabled. A donor whose only mesh renderer is dormant still yields that material. A donor with a live capsule and a dormant box ends with exactly one enabled, active solid box collider and no dormant colliders left. A root-level check confirms that the inactive holder itself never makes a part look dormant.

@@ -226,11 +226,13 @@
 
     /// <summary>Turns the donor's own model off: each opaque renderer outside the icon maker is disabled, particle systems are switched off, and lights are
     /// darkened and disabled. Returns the body material and layer of the parts that show the item, and the bounds those parts occupy in the prefab's own space,
-    /// which is how the mount knows where the item's middle is.</summary>
+    /// which is how the mount knows where the item's middle is. Parts the donor keeps switched off or inactive don't count toward either.</summary>
     private static Bounds HideOriginalVisuals(GameObject go, out Material baseMat, out int layer)
     {
         baseMat = null;
         layer = go.layer;
+        Material dormantMat = null;
+        var dormantLayer = go.layer;
         var hasBounds = false;
         var bounds = new Bounds();
         var root = go.transform;
@@ -246,6 +248,21 @@
             // don't count toward the bounds.
             if (m && m.renderQueue >= 2500)
             {
+                continue;
+            }
+
+            // A renderer that is switched off, or sits on an inactive part, doesn't show the item,
+            // so it gives neither the material, the layer nor the bounds. It is still disabled so
+            // nothing can bring the donor's model back later.
+            if (!IsLive(r, root))
+            {
+                if (r is MeshRenderer && m && !dormantMat)
+                {
+                    dormantMat = m;
+                    dormantLayer = r.gameObject.layer;
+                }
+
+                r.enabled = false;
                 continue;
             }
 
@@ -299,20 +316,40 @@
             l.enabled = false;
         }
 
+        // With no live mesh material, a dormant one is still better than none. The bounds get no
+        // such fallback, since a dormant part says nothing about where the item is.
+        if (!baseMat && dormantMat)
+        {
+            baseMat = dormantMat;
+            layer = dormantLayer;
+        }
+
         return bounds;
     }
 
-    /// <summary>Keeps one solid box collider and sizes it to the given box around the item's centre, converted into the collider's own space. The centre is pulled
-    /// a hair lower.</summary>
+    /// <summary>Keeps one live solid box collider and sizes it to the given box around the item's centre, converted into the collider's own space. The centre is
+    /// pulled a hair lower. Solid colliders the donor keeps switched off or inactive are never kept.</summary>
     private static void FitCollider(GameObject go, Vector3 center, Vector3 size)
     {
         var colliders = new List<Collider>();
+        var dormant = new List<Collider>();
         foreach (var c in go.GetComponentsInChildren<Collider>(true))
         {
             // Triggers and colliders under the icon maker are left alone.
-            if (!c.isTrigger && !c.GetComponentInParent<SemiIconMaker>(true))
+            if (c.isTrigger || c.GetComponentInParent<SemiIconMaker>(true))
+            {
+                continue;
+            }
+
+            // A solid collider that is switched off, or sits on an inactive part, never touches
+            // anything, so it can't be the one that is kept.
+            if (IsLive(c, go.transform))
             {
                 colliders.Add(c);
+            }
+            else
+            {
+                dormant.Add(c);
             }
         }
 
@@ -322,10 +359,10 @@
             colliders.Add(go.AddComponent<BoxCollider>());
         }
 
-        // Keeps the first box collider if there is one.
+        // Keeps the first live box collider if there is one.
         var box = colliders.Find(c => c is BoxCollider) as BoxCollider;
-        // With no box among them, the first solid collider is swapped for a box on the same
-        // object.
+        // With no live box among them, the first live solid collider is swapped for a box on the
+        // same object.
         if (!box)
         {
             var host = colliders[0].gameObject;
@@ -334,6 +371,8 @@
             box = host.AddComponent<BoxCollider>();
         }
 
+        // Dormant colliders go too, so none of the donor's shape can wake up later.
+        colliders.AddRange(dormant);
         foreach (var c in colliders)
         {
             if (c && c != box)
@@ -358,6 +397,32 @@
         box.center = bx.InverseTransformPoint(xform.TransformPoint(center + new Vector3(0f, -0.01f, 0f)));
     }
 
+    /// <summary>Whether a part is in use in the prefab as stored: a renderer or collider must be enabled, and every object from the part up to the root must be
+    /// active. The holder is inactive, so activeInHierarchy is false for everything under it and can't be used here.</summary>
+    private static bool IsLive(Component c, Transform root)
+    {
+        if (c is Renderer r && !r.enabled || c is Collider col && !col.enabled)
+        {
+            return false;
+        }
+
+        for (var t = c.transform; t; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // The walk stops at the root, so the inactive holder above it is never checked.
+            if (t == root)
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
     internal static Mesh ToMesh(ModelMeshData data, string name)
     {
         var mesh = new Mesh { name = name };
